ArcFind only finds an arc whose vertices are stored in the same order, so the same line digitised from its other end counts as not found and can end up as a duplicate. Let callers optionally accept either direction; existing calls must keep their results.

ArcFind compares a candidate with _arc vertex by vertex, both read at the same index i of part p, and the first difference in X or Y sets result to false. That makes the comparison depend on drawing direction as well as on shape. Two arcs covering the same line but drawn from opposite ends differ at their first vertex, unless the line happens to start and end at the same point. A caller looking for duplicate edges probably cares about the line, not about which end came first.

The direction-sensitive answer may still be what some callers want, so I keep the three-argument ArcFind as the entry point for it and have it pass false to a new overload taking _anydir. An overload also keeps the present signature intact for code already compiled against it. I considered loosening the comparison with a tolerance instead, but that answers a different question: reversed vertices are not near misses, and exact equality remains the right rule here.

When the forward pass over a part fails and _anydir is set, I compare that part again, reading the candidate from cursize - 1 - i. Take _arc as (0,0), (5,0), (5,5) and a candidate as (5,5), (5,0), (0,0). Today the first pair is (5,5) against (0,0), so the candidate is rejected. With _anydir true the second pass pairs (0,0), (5,0) and (5,5) with themselves and the candidate matches; with false it is still rejected. A candidate (5,5), (4,0), (0,0) fails both passes.

Direction is decided separately for each part, so an arc with one part reversed and another not still matches, while parts have to appear in the same order. A closed part that starts at a different vertex is still a mismatch. The first match still ends the search, so with _anydir a reversed arc can win over a same-direction one later in the list. Tests should pin the reversed example with both flag values, a two-part arc with only one part reversed, and the three-argument call still refusing a reversed arc.

@@ -712,6 +712,16 @@
 		public bool ArcFind([System.Runtime.InteropServices.In]TGIS_ShapeArc _arc, [System.Runtime.InteropServices.In]System.Collections.ArrayList _shplist, 
 		                                 ref int _idx)                                 
 		{
+			return ArcFind(_arc, _shplist, ref _idx, false);
+		}
+
+		/// <summary>
+		/// Find index of arc. If _anydir is true, a part of an arc also matches when its vertices
+		/// are the same but stored in the opposite order.
+		/// </summary>
+		public bool ArcFind([System.Runtime.InteropServices.In]TGIS_ShapeArc _arc, [System.Runtime.InteropServices.In]System.Collections.ArrayList _shplist,
+		                                 ref int _idx, bool _anydir)
+		{
 			int     j       ;
 			int     i       ;
 			int     p       ;
@@ -751,7 +761,8 @@
 			numparts = _arc.GetNumParts();
 			// A candidate matches only with the same part count, the same size for each part and
 			// exactly equal X and Y at every vertex, with no tolerance. The first match ends the
-			// search with _idx at its position in arcs.
+			// search with _idx at its position in arcs. With _anydir set, each part may also match
+			// with its vertices in reverse order.
 			for (j = 0; j <= arcs.Count - 1; j++)
 			{
 				arc      = arcs[j] as TGIS_ShapeArc;
@@ -785,6 +796,17 @@
 						}
 					}
 
+					if (!result && _anydir)
+					{
+						result = true;
+						for (i = 0; result && i <= cursize - 1; i++)
+						{
+							curpt  = arc.GetPoint(p, cursize - 1 - i);
+							pt     = _arc.GetPoint(p, i);
+							result = curpt.X == pt.X && curpt.Y == pt.Y;
+						}
+					}
+
 					if (!result)
 						break;
 				}
